Lobby tiles fail silently when a thumbnail download returns no texture, or when a pooled second-state button lacks its component. The tile then stays blank or shows no hover buttons, and nothing explains why. Each of these failures should leave a clear log message naming the tile and the URL or pool object involved.

The two download callbacks, OnTextureReady and OnActiveTextureReady, both start with `if (tex == null) return;`. A missing texture is a real failure: the thumbnail hook never runs, so the tile keeps an empty or stale image. The comment inside the first callback says thumbUrl is left set on purpose so that CleanupWidget can still cancel by it. That behaviour is correct, but nobody learns which URL failed. The hover path has a similar silent exit. OnTwoStateHoverEnter acquires a "TwoStateButton" object from the pool, and if that object has no ThumbnailTwoButton it just returns. The play and info blocks each have their own copy of this check. When the play copy hits, the info button is skipped as well, and the acquired object is never handed back to the pool.

I want to log at these failure points and change nothing else. I considered making the missing-component case release the object or continue with the info button. That would change pool accounting and visible behaviour, which is more than diagnostics should do. So each early return stays exactly where it is, with a message logged just before it. The null-texture case becomes a warning, because a broken or unreachable image is expected now and then. The missing component becomes an error, because it means the pool prefab is misconfigured. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

In the callbacks I log the `url` parameter rather than the field of the same name, since the parameter is the URL the download manager actually requested. I also include the GameObject's name so the message points at a specific tile. For the pool case I log the acquired object's name along with the tile's name.

Take a download of "https://x/a.png" that returns null. Today nothing happens and thumbUrl stays "https://x/a.png". Afterwards the same state remains, plus one warning naming that URL and the tile. When the texture is non-null, both callbacks run exactly as before.

@@ -244,7 +244,11 @@
         void OnTextureReady(string url, Texture2D tex)
         {
             // A null texture leaves thumbUrl set, so CleanupWidget still cancels by that URL.
-            if (tex == null) return;
+            if (tex == null)
+            {
+                Debug.LogWarning("ZionNavItem: thumbnail download returned no texture for " + url + " on " + name);
+                return;
+            }
             Texture mipmapped = tex.GenerateMipmap();
             // Clearing the URL marks the download finished, so CleanupWidget does not cancel it.
             this.thumbUrl = null;
@@ -253,7 +257,11 @@
 
         void OnActiveTextureReady(string url, Texture2D tex)
         {
-            if (tex == null) return;
+            if (tex == null)
+            {
+                Debug.LogWarning("ZionNavItem: active thumbnail download returned no texture for " + url + " on " + name);
+                return;
+            }
             Texture mipmapped = tex.GenerateMipmap();
             // Only the active URL is cleared, so CleanupWidget still cancels a normal thumbnail
             // download that is in flight.
@@ -533,6 +541,7 @@
                 // info button is not shown either.
                 if (secondStatePlayButton == null)
                 {
+                    Debug.LogError("ZionNavItem: pooled TwoStateButton " + go.name + " has no ThumbnailTwoButton; no play button on " + name);
                     return;
                 }
 
@@ -595,6 +604,7 @@
                     secondStateInfoButton = go.GetComponent<ThumbnailTwoButton>();
                     if (secondStateInfoButton == null)
                     {
+                        Debug.LogError("ZionNavItem: pooled TwoStateButton " + go.name + " has no ThumbnailTwoButton; no info button on " + name);
                         return;
                     }
 
